The rule tests pin every result to fixed coordinates, and mostly where the figures sit at the origin or on an axis. When the rule leaves the order of two results open, the only way to check them today is by index. When a comment gives the real property, such as "the result lies on this circle", only rounded coordinates are checked. I want the tests to be able to assert a point without depending on its order, and to assert that a point lies on a given circle. I also want them to cover off-centre circles, slanted lines, off-axis inversion, tangency and further reflections, where mistakes would otherwise go unnoticed.

The file checks each rule with Near, which compares x and y separately with a 0.01 allowance. That works when I know exactly where a point lands and which slot of a result it occupies. The intersection cases read horizontal[0], horizontal[1], vertical[0] and so on. They are fine for the configurations already there, but every circle in that test is centred at the origin, at (6, 0) or at (20, 0), with the meeting points placed symmetrically. No case has a circle off the origin meeting a line that is not through its centre's axis, and the only slanted line, x + y = 10, misses its circle.

When I add such cases I do not want to fix an order that the intersection rule probably does not promise. So the first addition is an order-free assertion: NearAny(x, y, points) passes when some point in the result is within 0.01 of (x, y) on both coordinates. It uses the same allowance as Near and is built on Assert.Contains with a predicate, which xunit already offers. Its parameter is an IEnumerable<Vector>, so the file needs System.Collections.Generic. The results of Intersector.Intersect are indexed and passed to Assert.Single and Assert.Empty, so they are probably an array or a list of Vector, and either converts to that parameter.

The second addition is OnCircle(x, y, radius, actual), which asserts that the distance from (x, y) to the point equals radius within 0.01. Several comments already argue by that property. The perpendicular to x = 0 through (3, 4) "lies on" the radius-5 circle. The horizontal tangent case gives a point "on" the radius-2 circle about (5, 0). The midpoint of (700, 100) and (900, 100) is "the top of the semicircle". Yet only rounded coordinates are compared. For the perpendicular the expected point is (−2.5, 4.33). Near accepts anything with y between 4.32 and 4.34, so it does not actually confirm that the point sits on the circle, even though 6.25 + 18.75 = 25 is the stated reason. Checking the distance directly pins the geometric claim itself.

I chose a distance check over more Near calls with finer numbers because it stays valid for points whose exact coordinates are awkward. The hyperbolic midpoint of a general pair is the clearest example. It also reads like the comments do. I keep the parameter order of Near, with coordinates first and the actual point last, so the two helpers look alike at the call site.

In the intersection test, the radius-5 circles about 0 and 6 already give (3, ±4) by index. I add an Assert.All that both points are 5 from each centre. That adds a check and loosens none. I add external tangency as well: centres 10 apart touch only at (5, 0). The existing line case x = 5 against the same circle already returns a single point, and the chord of two such circles is x = 5, so a single result is what the rule should give.

For the off-centre circle I use the radius-5 circle about (6, 0). Against y = 0 it meets at (1, 0) and (11, 0). Against x = 11 it only touches, at (11, 0). The slanted case is y = x − 1, written as Line(1, −1, −1). Substituting gives (x − 6)² + (x − 1)² = 25, which reduces to x² − 7x + 6 = 0, so x = 1 or 6 and the points are (1, 0) and (6, 5). Both secant cases go through NearAny, and the tangent case goes through Assert.Single.

The tangent test checks only start.x = 1 for the two tangents from (4, 0). The tangent points should be (1, √3) and (1, −√3), each 2 from the origin. I assert with Assert.All that every start lies on the circle, and with two Assert.Contains calls that one start has y near √3 and the other near −√3, without fixing which tangent comes first. I also add the tangent at (0, 2). It should be the horizontal y = 2, so it contains (5, 2), complementing the vertical tangent at (2, 0). Inversion there must leave (0, 2) fixed.

Inversion today is tested only along the x axis. For an off-axis point, (3, 4) is at distance 5, and r²/d = 4/5. The image is 0.8 along the same direction (0.6, 0.8), which is (0.48, 0.64). I assert that point, that it lies 0.8 from the centre, and that inverting it again returns (3, 4). The first check catches a rule that gets the length right but the direction wrong, which an on-axis case never could.

Reflection has two cases. I add that a point on the mirror stays put: Line.Base sends (4, 0) to (4, 0). A vertical mirror not through the origin, Line(1, 0, −2), sends (5, 1) to (−1, 1). The line through (0, 0) and (1, 1) sends (3, −1) to (−1, 3), and reflecting that image again gives (3, −1). This exercises a mirror with a nonzero constant term and one point off both axes.

For the hyperbolic helpers I restate two existing cases by distance. The midpoint of (700, 100) and (900, 100) lies √20000 from (800, 0). The point from the horizontal tangent lies 2 from (5, 0). I then add a fresh pair, (0, 3) and (4, 5). The centre on the x axis satisfies x² + 9 = (x − 4)² + 25, so 8x = 32 and x = 4. GetLineCenter should return (4, 0), with radius 5, since 16 + 9 = 25 and 0 + 25 = 25. Their hyperbolic midpoint must lie on that same geodesic, so OnCircle(4, 0, 5, …) has to hold. I do not try to predict its coordinates.

In the perpendicular test I keep the existing Near(−2.5, 4.33, …) exactly. I only hold the returned point in a local so that OnCircle(0, 0, 5, …) can check it too. The drawing itself and the later checks on lineRenderer are untouched. The call still happens once, before the end-position check, so what the renderer holds afterwards does not change.

Nothing existing is dropped or widened. Every old assertion remains, and the new helpers only add cases. The header comment describes what Near allows, so I extend it to describe NearAny and OnCircle and the shared 0.01 allowance. The comment about the perpendicular result lying on the circle now matches an explicit check.

The edge cases worth pinning are these. Tangency, for line with circle off the origin and for circle with circle, should give exactly one point. A point on the circle should be its own inverse. A point on the mirror should be its own reflection. Double inversion and double reflection should be identities. Each of these is the kind of boundary where a rule with the wrong sign or a missing term still passes the symmetric origin-centred cases that exist today.

@@ -2,9 +2,11 @@
  * Checks the geometry library on small hand-worked cases: the meeting points of lines, circles and
  * their bounded pieces, the points that bounded figures contain, tangents and inversion, bisectors
  * and reflection, and the curved constructions of DrawerLobachevskiy. Near allows 0.01 on each
- * coordinate.
+ * coordinate. NearAny finds a point in a result whatever its order, and OnCircle checks that a
+ * point lies at the given distance from a centre, with the same 0.01 allowance.
  */
 using System;
+using System.Collections.Generic;
 using EvklidFunctions;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,19 @@
     {
         Assert.Equal(x, actual.x, 0.01);
         Assert.Equal(y, actual.y, 0.01);
+    }
+
+    // Finds (x, y) among the points, for results whose order the rule leaves open.
+    private static void NearAny(double x, double y, IEnumerable<Vector> points)
+    {
+        Assert.Contains(points, p => Math.Abs(p.x - x) <= 0.01 && Math.Abs(p.y - y) <= 0.01);
+    }
+
+    // Checks that the point is radius away from (x, y), whichever way round the circle it lies.
+    private static void OnCircle(double x, double y, double radius, Vector actual)
+    {
+        double dx = actual.x - x, dy = actual.y - y;
+        Assert.Equal(radius, Math.Sqrt(dx * dx + dy * dy), 0.01);
     }
 
     [Fact]
@@ -46,6 +61,26 @@
         Near(3, 4, circles[0]);
         Near(3, -4, circles[1]);
         Assert.Empty(Intersector.Intersect(Five, new Circle(new Vector(20, 0), 5)));
+        Assert.All(circles, p =>
+        {
+            OnCircle(0, 0, 5, p);
+            OnCircle(6, 0, 5, p);
+        });
+        // Centres 10 apart touch at (5, 0) only, as the chord x = 5 just meets the first circle.
+        Near(5, 0, Assert.Single(Intersector.Intersect(Five, new Circle(new Vector(10, 0), 5))));
+
+        // Off the origin: the radius-5 circle about (6, 0) crosses y = 0 at 1 and 11, and x = 11
+        // only touches it.
+        var shifted = new Circle(new Vector(6, 0), 5);
+        var axis = Intersector.Intersect(shifted, new Line(0, 1, 0));
+        NearAny(1, 0, axis);
+        NearAny(11, 0, axis);
+        Near(11, 0, Assert.Single(Intersector.Intersect(shifted, new Line(1, 0, -11))));
+        // y = x − 1 crosses it where (x − 6)² + (x − 1)² = 25, that is x² − 7x + 6 = 0, so at (1,
+        // 0) and (6, 5).
+        var slanted = Intersector.Intersect(shifted, new Line(1, -1, -1));
+        NearAny(1, 0, slanted);
+        NearAny(6, 5, slanted);
     }
 
     [Fact]
@@ -112,6 +147,22 @@
 
         Assert.Empty(circle.GetTangentLines(new Vector(1, 0)));
         Near(4, 0, circle.Inverse(new Vector(1, 0)));
+
+        // The tangents from (4, 0) touch at (1, ±√3), both on the circle.
+        Assert.All(tangents, t => OnCircle(0, 0, 2, ((Section)t).start));
+        Assert.Contains(tangents, t => Math.Abs(((Section)t).start.y - Math.Sqrt(3)) <= 0.01);
+        Assert.Contains(tangents, t => Math.Abs(((Section)t).start.y + Math.Sqrt(3)) <= 0.01);
+
+        // At (0, 2) the tangent is the horizontal y = 2.
+        Assert.True(Container.Contain(Assert.Single(circle.GetTangentLines(new Vector(0, 2))), new Vector(5, 2)));
+        Near(0, 2, circle.Inverse(new Vector(0, 2)));
+
+        // Off the axes, (3, 4) at distance 5 goes to 4/5 along the same direction, (0.48, 0.64),
+        // and inverting again returns it.
+        var inside = circle.Inverse(new Vector(3, 4));
+        Near(0.48, 0.64, inside);
+        OnCircle(0, 0, 0.8, inside);
+        Near(3, 4, circle.Inverse(inside));
     }
 
     [Fact]
@@ -126,6 +177,14 @@
 
         Near(3, -2, Line.Base.Symmetry(new Vector(3, 2)));
         Near(0, 1, new Line(new Vector(0, 0), new Vector(1, 1)).Symmetry(new Vector(1, 0)));
+
+        // Points on the mirror stay put, x = 2 sends (5, 1) to (−1, 1), y = x sends (3, −1) to
+        // (−1, 3), and reflecting twice gives the point back.
+        Near(4, 0, Line.Base.Symmetry(new Vector(4, 0)));
+        Near(-1, 1, new Line(1, 0, -2).Symmetry(new Vector(5, 1)));
+        var diagonal = new Line(new Vector(0, 0), new Vector(1, 1));
+        Near(-1, 3, diagonal.Symmetry(new Vector(3, -1)));
+        Near(3, -1, diagonal.Symmetry(diagonal.Symmetry(new Vector(3, -1))));
     }
 
     [Fact]
@@ -144,6 +203,15 @@
         // 2 about (5, 0), and (6, √3) lies on it, since 1 + 3 = 4.
         Near(5, 4, DrawerLobachevskiy.GetOtherPointOnLineWithTangent(new Line(1, 0, -5), new Vector(5, 2)));
         Near(6, Math.Sqrt(3), DrawerLobachevskiy.GetOtherPointOnLineWithTangent(new Line(0, 1, -2), new Vector(5, 2)));
+        // The same points checked by distance: the midpoint of (700, 100) and (900, 100) lies on
+        // their semicircle, and the point from the horizontal tangent lies on the radius-2 circle.
+        OnCircle(800, 0, Math.Sqrt(20000), DrawerLobachevskiy.MiddlePoint(new Vector(700, 100), new Vector(900, 100)));
+        OnCircle(5, 0, 2, DrawerLobachevskiy.GetOtherPointOnLineWithTangent(new Line(0, 1, -2), new Vector(5, 2)));
+
+        // (0, 3) and (4, 5) share the semicircle of radius 5 about (4, 0), since 16 + 9 = 0 + 25,
+        // and their midpoint stays on it.
+        Near(4, 0, DrawerLobachevskiy.GetLineCenter(new Vector(0, 3), new Vector(4, 5)));
+        OnCircle(4, 0, 5, DrawerLobachevskiy.MiddlePoint(new Vector(0, 3), new Vector(4, 5)));
     }
 
     [Fact]
@@ -154,7 +222,9 @@
         // The perpendicular to x = 0 through (3, 4) is the circle of radius 5 about the origin,
         // since 9 + 16 = 25. The result lies on it (6.25 + 18.75 = 25), and the drawing ends at x
         // = −5.
-        Near(-2.5, 4.33, DrawerLobachevskiy.DrawPerpendicular(new Vector(0, 1), new Vector(0, 2), new Vector(3, 4), lineRenderer));
+        var onFive = DrawerLobachevskiy.DrawPerpendicular(new Vector(0, 1), new Vector(0, 2), new Vector(3, 4), lineRenderer);
+        Near(-2.5, 4.33, onFive);
+        OnCircle(0, 0, 5, onFive);
         Assert.Equal(-5, lineRenderer.GetPosition(lineRenderer.positionCount - 1).x, 0.01);
 
         Vector a = new Vector(700, 100), b = new Vector(900, 100);
